On a math channel row, an entry that gets refused leaves no trace. If the tag, comment, expression or unit is too long, or the minimum, maximum or TLOG time text is not a number, the row keeps its old value but tells nobody, so a bound field can go on showing text that was never stored. The four text fields do not announce accepted values either. Typing NaN as a minimum or maximum is even stored. Every such entry, accepted or refused, should announce itself, and NaN should be refused. Length limits and clamping stay as they are.

The row has seven setters that take text and may decline it. Four of them, TagNo, TagComment, Expression and Unit, check the length and assign only when it fits, with limits of 15, 30, 128 and 8. The other three, MinStr, MaxStr and TLOGTimeStr, parse the text and assign only when parsing succeeds. Declining is a reasonable policy; the trouble is what happens afterwards, which today is nothing at all.

In the four text setters there is no call to OnPropertyChanged on either path. In the three numeric ones the call exists, but it sits inside the branch that runs after a successful parse. So in all seven a refused value ends with the old value still stored and no event. A control that pushed the text in has no signal that the row disagrees with it, and depending on how the binding is set up it will probably keep showing what the user typed.

That is worse than an error message, because the user sees a twenty-character tag on screen and has every reason to think it was taken. The mismatch only comes to light when the view is rebuilt or the settings are used, and by then the connection with the entry is lost. For Expression the stakes are higher still, since a formula over 128 characters looks entered while the row goes on holding the earlier one.

A concrete case: a row holds the tag "F1" and someone assigns a sixteen-character string to TagNo. Under the present lines the length test fails, tagNo stays "F1", and no event goes out. Under the new lines tagNo also stays "F1", but PropertyChanged is raised for "TagNo", so a listener reads the property again and gets "F1". With a fifteen-character string the value is stored in both versions, and the only difference is that the event now follows.

The numeric setters have a second fault of the same family. Double.TryParse accepts the NaN symbol of the current culture, which is "NaN" in the invariant culture. The clamp is made of two comparisons, val > 9999999999.9999 and val < -9999999999.9999, and both are false for NaN. The value therefore passes straight through the range check and lands in Min or Max. It is the one parsed result that the clamp cannot contain, and a limit that is not a number is meaningless, so I treat it as refused input, just like letters.

With Min at 5, assigning "NaN" to MinStr today stores NaN, and the text view then reports NaN as well. Under the new lines Min stays 5, "MinStr" is raised, and the getter returns 5 formatted with four decimals. Assigning "abc" today leaves 5 in place silently; afterwards it leaves 5 in place and raises the event. Assigning "1e11" gives 9999999999.9999 and one event in both versions. Infinity also keeps its present treatment: it compares greater than the upper limit and is clamped to it.

The smallest possible repair would be to move or add one OnPropertyChanged call in each setter and to add a NaN test twice. I prefer to pull the rules into two private helpers. The four text setters differ only in the backing field, the limit and the property name, and the fault is precisely that each copy forgot the same step. SetText stores the value if it fits and raises the event regardless, so the announcement can no longer be left out of one field by accident.

For the numbers, MinStr and MaxStr carry identical clamp code, and the NaN rule would have to go into both. TryParseLimit holds the parse, the NaN refusal and the clamp, and returns whether there is something to store. I leave the assignment and the event in the properties, because that keeps it obvious which value each one writes. TLOGTimeStr parses an int, where NaN cannot occur and no range is applied, so it only needs its event moved out of the branch.

I considered raising the event only on refusal for the text fields, since that is the case that misleads the user. That would be odd: listeners would hear about values that did not change and not about values that did. Two views of the same row, say a grid and an edit panel, would also still drift apart after an accepted entry. Raising it on both paths is simpler to state and matches what the numeric setters already do when they accept.

Truncating over-long text instead of refusing it is another option, in the spirit of the numeric clamp. I rule it out. A shortened tag might pass, but an expression cut at 128 characters is a different formula or a broken one, and it would alter what gets stored. The task is to make the existing decision known, not to make a different decision.

The order inside the setters matters. The event has to come after the assignment, otherwise a listener that reads the property during the event gets the stale value. In SetText the backing field is passed by ref, so the write reaches the row before OnPropertyChanged runs and the getter already returns the final text. A null argument still throws on value.Length as it does now, before anything is stored or raised; I keep that, since it is a separate question.

As for the rest of the program, I know that rows are created elsewhere with new DeviceMathSettingItem() and that lists of them are passed to the display setting code. While a row is being created nobody can have subscribed yet, so the additional events go unheard there. Two things still have to be checked: whether some subscriber treats any PropertyChanged as a reason to save or recalculate, since it will now hear more, and whether a handler writes the same property back without a condition, which would now recurse. Neither seems likely.

Code that assigns Min or Max directly does not pass through the text setters, so a NaN set that way is still possible and is not affected. That is deliberate: this is about what a person types. The comments need attention too. The class summary says the text fields refuse silently, the TagNo comment says no notification is raised, and the MinStr comment says unparseable text is ignored without notification. All three would become false, so they are reworded along with the TLOGTimeStr one.

Tests should subscribe to PropertyChanged and record the names. For each text field, a string exactly at the limit is stored and one character more is refused, with a single event carrying the right name each time; the names are passed as strings, so a mix-up would compile. For MinStr and MaxStr I want "abc" and "NaN" under the invariant culture to leave the old number and raise one event, and "1e11" and "-1e11" to end at the two clamps. For TLOGTimeStr, "12" is stored, "x" leaves the old number, and both raise the event. Reading the property inside the handler pins down the order.

@@ -457,8 +457,9 @@
     }
 
     /// <summary>
-    /// One math channel row. Its four text fields silently refuse values that are too long, and its
-    /// numeric text setters clamp or ignore input.
+    /// One math channel row. Its four text fields refuse values that are too long, and its numeric
+    /// text setters clamp or refuse input. Each of these setters raises PropertyChanged whatever the
+    /// outcome, so a bound control can re-read the value actually stored.
     /// </summary>
     [DataContract]
     public class DeviceMathSettingItem : INotifyPropertyChanged
@@ -482,7 +483,8 @@
 
         /// <summary>
         /// Starts empty. The setter keeps the old value when the new one is longer than 15
-        /// characters, and it raises no notification. A null value throws on value.Length.
+        /// characters, and it raises PropertyChanged either way. A null value throws on
+        /// value.Length.
         /// </summary>
         string tagNo = "";
         //标签
@@ -495,10 +497,7 @@
             }
             set
             {
-                if (value.Length <= 15)
-                {
-                    tagNo = value;
-                }
+                SetText(ref tagNo, value, 15, "TagNo");
             }
         }
 
@@ -513,10 +512,7 @@
             get { return tagComment; }
             set
             {
-                if (value.Length <= 30)
-                {
-                    tagComment = value;
-                }
+                SetText(ref tagComment, value, 30, "TagComment");
             }
         }
 
@@ -531,10 +527,7 @@
             get { return expression; }
             set
             {
-                if (value.Length <= 128)
-                {
-                    expression = value;
-                }
+                SetText(ref expression, value, 128, "Expression");
             }
         }
 
@@ -549,10 +542,7 @@
             get { return unit; }
             set
             {
-                if (value.Length <= 8)
-                {
-                    unit = value;
-                }
+                SetText(ref unit, value, 8, "Unit");
             }
         }
 
@@ -567,8 +557,9 @@
 
         /// <summary>
         /// Text view of Min with four decimals, parsed in the current culture. Text that does not
-        /// parse is ignored without notification. Parsed values are clamped to ±9999999999.9999, so
-        /// "1e11" stores 9999999999.9999. Only "MinStr" is raised; Min itself does not notify.
+        /// parse, or that parses to NaN, leaves Min unchanged. Other values are clamped to
+        /// ±9999999999.9999, so "1e11" stores 9999999999.9999. "MinStr" is raised in every case;
+        /// Min itself does not notify.
         /// </summary>
         public string MinStr
         {
@@ -576,21 +567,12 @@
             set
             {
                 double val;
-                if (Double.TryParse(value, out val))
-                {
-                    if (val > 9999999999.9999)
-                    {
-                        val = 9999999999.9999;
-                    }
-                    else if (val < -9999999999.9999)
-                    {
-                        val = -9999999999.9999;
-                    }
-
+                if (TryParseLimit(value, out val))
+                {
                     this.Min = val;
-
-                    OnPropertyChanged("MinStr");
-                }
+                }
+
+                OnPropertyChanged("MinStr");
             }
         }
 
@@ -603,22 +585,51 @@
             set
             {
                 double val;
-                if (Double.TryParse(value, out val))
-                {
-                    if (val > 9999999999.9999)
-                    {
-                        val = 9999999999.9999;
-                    }
-                    else if (val < -9999999999.9999)
-                    {
-                        val = -9999999999.9999;
-                    }
-
+                if (TryParseLimit(value, out val))
+                {
                     this.Max = val;
-
-                    OnPropertyChanged("MaxStr");
-                }
-            }
+                }
+
+                OnPropertyChanged("MaxStr");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in target unless it is longer than maxLength. PropertyChanged is raised for
+        /// name in both cases and always after the assignment, so a listener reads the final text.
+        /// </summary>
+        void SetText(ref string target, string value, int maxLength, string name)
+        {
+            if (value.Length <= maxLength)
+            {
+                target = value;
+            }
+
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Parses the text of a limit and clamps it to ±9999999999.9999. Returns false when there is
+        /// nothing to store. NaN is refused here because it compares false with both bounds and
+        /// would pass the clamp.
+        /// </summary>
+        static bool TryParseLimit(string text, out double val)
+        {
+            if (!Double.TryParse(text, out val) || Double.IsNaN(val))
+            {
+                return false;
+            }
+
+            if (val > 9999999999.9999)
+            {
+                val = 9999999999.9999;
+            }
+            else if (val < -9999999999.9999)
+            {
+                val = -9999999999.9999;
+            }
+
+            return true;
         }
 
         //TLOG时间(单位：秒)
@@ -627,7 +638,8 @@
 
         /// <summary>
         /// Accepts any value that int.TryParse accepts, including negatives, with no clamp. Text
-        /// beyond the int range fails to parse and leaves TLOGTime unchanged.
+        /// beyond the int range fails to parse and leaves TLOGTime unchanged. "TLOGTimeStr" is
+        /// raised in every case.
         /// </summary>
         public string TLOGTimeStr
         {
@@ -638,8 +650,9 @@
                 if (int.TryParse(value, out val))
                 {
                     this.TLOGTime = val;
-                    OnPropertyChanged("TLOGTimeStr");
-                }
+                }
+
+                OnPropertyChanged("TLOGTimeStr");
             }
         }
 
